A response analysis stores the setpoint it started from and the setpoint it aimed for, but says nothing about the step between them. Anyone who wants the size of the step, how far along it a reading lies, or which reading belongs to a given fraction of it must redo that arithmetic, and steps down and missing setpoints are easy to get wrong.

Let an analysis answer these questions itself, in either direction, and say when it holds no step because both setpoints are equal. Existing construction and stored values must stay as they are.

The analysis exposes SetpointStart and SetpointTarget as two separate get-only numbers, described only as the initial starting point and the step goal. What matters when judging a response is usually the relation between them: how large the step is, which way it goes, and where a measured value sits along it. None of that is available, so each consumer has to derive it from the two raw values.

The derivation is short but has two traps. The first is direction. For a step from 20 to 50, a reading of 53 is past the target, and for a step from 50 to 20 a reading of 17 is past it by the same amount. Code that compares the reading with the target using a plain greater-than gets the second case backwards. Dividing by the signed step removes the problem, because the signs cancel: 33 over 30 and -33 over -30 both give 1.1.

The second trap is the missing step. Both setpoint parameters of the constructor are optional and default to 0, so an analysis built without them has a start and a target of 0. Today a consumer that divides by the difference gets NaN for a reading of 0 and infinity for a reading of 5, and nothing in the type warns about it. I want the analysis to state plainly whether it has a step, and the fraction to come back as null when it has none, so that the caller has to deal with that case instead of plotting or averaging a meaningless number.

The test for a step should be that the two setpoints differ, not that either is nonzero. A step from 5 down to 0 is perfectly real, and treating a target of 0 as absent would lose it. Conversely, 20 to 20 is no step even though both values were supplied. An exact comparison is enough here: these are configured values, not measurements, and a tolerance would need a scale that depends on the setpoint unit, which the type only carries as a display name.

I also want the inverse, from a fraction to a reading, because response levels are commonly expressed that way. With 20 to 50, a fraction of 0.5 gives 35; with 50 to 20 it gives 35 as well, while 0.1 gives about 47 on the way down. When there is no step this direction needs no null: adding any finite fraction of zero leaves the starting setpoint, which is a sensible answer. Neither conversion should clamp. A fraction above 1 is precisely how an overshooting reading shows itself, and a negative one shows a reading that moved the wrong way first.

These are better as methods than as further properties. An analysis is probably stored or serialized somewhere, since the application manager projects its members and rebuilds instances through the constructor, and some mappers pick up every public property. Methods keep the set of properties as it is. For the same reason I leave the constructor signature alone: a further optional parameter could break a construction call that sits inside an expression tree, and nothing new has to be supplied anyway, because everything follows from the two setpoints already held.

The comments need to agree with this. The constructor's summary says that the setpoints default to 0 but not what that implies, so it should say that equal setpoints mean no step. The two setpoint properties should mention that the step runs from one to the other, so that a reader of either finds the sign convention. ResponseAnalysisResult copies the existing properties one by one and needs no change, as none of them is altered.

Tests should pin a step up and a step down with the readings above, a reading exactly at the start giving 0 and at the target giving 1, and a reading beyond the target staying above 1. They should also cover the default setpoints giving a null fraction and a step size of 0, and a step from 5 to 0 counting as a step. A round trip from fraction to reading and back, compared with a small tolerance for rounding, ties the two conversions together.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The bandwidth is passed through in hertz. When no timestamp is given, the local time at
         /// construction is used. CollectionTimeSeconds defaults to 2, and the setpoints default to
-        /// 0.
+        /// 0. Equal setpoints, which includes leaving both out, mean that the analysis has no
+        /// setpoint step.
         /// </summary>
         public ResponseAnalysis(ResponseAnalysisTermination termination, ResponseAnalysisNotes notes, string setpointUnitName, double overshoot, double delay, double constant, double rise, double bandwidthHertz, double noise, DateTime? analysisTimestamp = default(DateTime?), double setpointStart = default(double), double setpointTarget = default(double), int collectionTimeSeconds = 2)
         {
@@ -52,12 +53,12 @@
         public DateTime Timestamp { get; }
 
         /// <summary>
-        /// The initial starting point
+        /// The initial starting point, from which the setpoint step is measured
         /// </summary>
         public double SetpointStart { get; }
 
         /// <summary>
-        /// The step goal
+        /// The step goal. It lies below SetpointStart for a step down.
         /// </summary>
         public double SetpointTarget { get; }
 
@@ -65,5 +66,40 @@
         /// Amount of additional data collection time
         /// </summary>
         public int CollectionTimeSeconds { get; }
+
+        /// <summary>
+        /// Whether the setpoints describe a step. A target of 0 counts like any other, as long as
+        /// the start differs from it.
+        /// </summary>
+        public bool HasSetpointStep() => SetpointTarget != SetpointStart;
+
+        /// <summary>
+        /// The signed size of the step in the setpoint unit: negative for a step down, 0 when there
+        /// is no step
+        /// </summary>
+        public double GetSetpointStep() => SetpointTarget - SetpointStart;
+
+        /// <summary>
+        /// Where a reading lies along the step: 0 at the start, 1 at the target and above 1 beyond
+        /// the target, whichever way the step goes
+        /// </summary>
+        /// <param name="reading">The reading, in the setpoint unit</param>
+        /// <returns>The unclamped fraction, or null when there is no step</returns>
+        public double? GetStepFraction(double reading)
+        {
+            if (!HasSetpointStep())
+            {
+                return null;
+            }
+
+            return (reading - SetpointStart) / GetSetpointStep();
+        }
+
+        /// <summary>
+        /// The reading that lies at the given fraction of the step, the inverse of GetStepFraction.
+        /// Without a step this is the starting setpoint.
+        /// </summary>
+        /// <param name="fraction">The fraction, 0 for the start and 1 for the target</param>
+        public double GetStepLevel(double fraction) => SetpointStart + fraction * GetSetpointStep();
     }
 }
